The configuration toolbar never shows which stored configuration is actually in effect. A user editing a character can't tell whether that character has its own saved entry, falls back to the global one, or has nothing saved yet. The only hint is whether the delete button is greyed out. There is also no way to throw away unsaved edits and return to what is stored.

The toolbar should show the source of the configuration in effect (the character's own, global, or none yet). It should also offer a confirmed way to reload that stored configuration into the editor. The display must stay correct after each save, delete or reload.

Today the toolbar renders a Flex with Justify set to SpaceBetween, but that Flex holds a single child: the Space with the folder, global-save, character-save and delete items. Space-between with one child just puts it on the left, so the right side of the toolbar is empty. Meanwhile the component already knows something useful it never displays. UpdateStatus computes hasCharacterConfig, and the only visible trace of that is the Disabled flag on the delete Popconfirm and its button. Whether a global entry exists is not computed at all.

That gap matters to the person editing. When ModuleDetailView passes a Character, the editor may be showing that character's own stored entry, the global fallback, or whatever default the configuration system produces when nothing was ever saved. Those cases look identical. The user can't tell whether "应用到角色" would create an override or replace an existing one. They also can't tell whether "应用到全局" would change what this character sees at all.

The second gap is recovery. Once the user starts changing fields, the only ways to get back to the stored values are saving over them or deleting the character entry. Deleting happens to push the global configuration to the parent, but it also destroys the override. No action simply says "discard my edits and show me what is stored".

I want both things on the empty right-hand side of the Flex. One is a tag that names the configuration now in effect. The other is a reload button, behind a Popconfirm like the two other actions that lose data, that reads back the stored entry in effect and hands it to the parent through OnConfigurationChanged. That callback is exactly how DeleteCharacterConfig already pushes the global configuration into the editor, so the parent needs no new contract. The shape of ModuleDetailView's usage (opening ConfigSaveUI and passing Character) keeps working unchanged, because no parameter changes.

To render the tag I need a third piece of state, a field hasGlobalConfig. UpdateStatus fills it with ConfigurationSystem.HasConfiguration(ConfigurableModuleType, ""), the same call it already makes for the character key, just with the global key that SaveToGlobal writes to. The choice of source then follows a fixed precedence that mirrors how the stored data is used. If hasCharacterConfig is true, the character's own entry is in effect. Otherwise, if hasGlobalConfig is true, the global entry is. Otherwise nothing is stored and the editor shows defaults. hasCharacterConfig can only be true when Character is non-null, because UpdateStatus short-circuits on Character != null. So the helpers that build the tag text and pick the storage key can read Character.Name and Character.StorageKey whenever hasCharacterConfig is true, without another null check.

I considered folding this into the existing left-hand Space as a fifth item. That would crowd the action buttons and ignore the Flex that is plainly set up for two ends. I also considered a Tooltip on the tag showing configFilePath. But that path is computed from Character?.StorageKey, so with a character it points at the character's file even when the global entry is in effect. It would mislead exactly in the fallback case, so the tooltip explains the precedence rule instead.

Keeping the state honest means more than computing it in OnParametersSet. SaveToGlobal currently never calls UpdateStatus, which was harmless while nothing depended on global state. With the tag it is a real staleness bug: on a module with no stored entries, the first global save would leave the tag saying nothing is saved. So SaveToGlobal now refreshes status right after SetConfiguration, before the message and the callback, keeping their order. SaveToCharacter and DeleteCharacterConfig already call UpdateStatus, so the tag flips to the character entry after a character save and back to global after a delete with no further work. The handlers are created with EventCallback.Factory.Create(this, …). UpdateStatus runs synchronously before the first await in each of them, so the re-render that follows the callback sees the new fields.

The reload handler follows the style of SaveToCharacter and DeleteCharacterConfig: async void, a try block, and errors routed to BelvirexLog.LogError. It calls UpdateStatus first, so the choice of key rests on the stored state at the moment of the click rather than at the last render. It returns quietly if neither entry exists. Otherwise it calls ConfigurationSystem.GetConfiguration with the effective key, which is Character.StorageKey when hasCharacterConfig holds and "" otherwise. That is the same method and signature DeleteCharacterConfig uses. It then awaits the callback and shows a success message naming the source.

For the disabled case I reuse the pattern of the delete item. The Popconfirm and the Button both receive Disabled, so neither the popup nor a click can start a reload when there is nothing stored. I considered allowing a reload to defaults in that case. GetConfiguration with "" probably returns a default object even when nothing is stored, but "discard changes and go back to stored values" has no clear meaning when nothing is stored, and a disabled button communicates that better.

Here is an example with a Character whose key has a stored entry and a global entry that also exists. Today the toolbar shows the folder, both save buttons and an enabled delete button, and says nothing about the source. With the new lines, UpdateStatus sets hasCharacterConfig and hasGlobalConfig both true. The tag reads "当前生效：角色 [name] 独立配置" in green, and confirming the reload reads the configuration under Character.StorageKey. After the user deletes the override, UpdateStatus sets hasCharacterConfig false, so the tag turns blue with "当前生效：全局配置", and a later reload reads the "" key.

A second example is a module with no Character and no stored entries. Today only the global save appears, plus the folder button if a path comes back. With the new lines the tag reads "当前生效：默认配置（尚未保存）" with no colour and the reload button is disabled. After "应用到全局" is confirmed, SaveToGlobal's new UpdateStatus call makes hasGlobalConfig true, so the tag turns blue and reload becomes available.

The tag has no colour in the none case because the Tag component treats a non-preset string as a custom background colour, so I pass null rather than an invented name. The character name reaches the tag through AddContent rather than AddMarkupContent, so it is rendered as text, not markup. The new render-tree sequence numbers continue from the last existing one and stay fixed per position, as the summary above BuildRenderTree promises. The class header comment describes "two fields" and that summary a four-item layout, so they have to be rewritten to cover hasGlobalConfig, the right-hand Space and the reload action.

One thing still to check is whether GetConfiguration returns a fresh object or the same instance that SetConfiguration stored. If the editor mutates the instance it was given, and that instance is shared with the configuration system, a reload might hand back already-edited values. That is probably not the case, since DeleteCharacterConfig relies on the same call to show the global fallback, but it is worth confirming.

A test should pin down several things. The precedence of the tag: character entry over global over none. The key that reload passes to GetConfiguration in each case. That reload is disabled exactly when both flags are false. And that a global save on an empty module moves the tag from the none state to the global state without a parameter change.

@@ -1,11 +1,13 @@
 /*
  * A toolbar that saves the edited Configuration object for ConfigurableModuleType into
  * ConfigurationSystem, either under the empty storage key (global) or under Character.StorageKey
- * (per character). It can also delete a character's own entry and open the folder that holds the
- * configuration file. OnParametersSet calls UpdateStatus, which fills configFilePath and
- * hasCharacterConfig; BuildRenderTree reads those two fields to decide which buttons appear and
- * whether delete is enabled. After a save or delete, OnConfigurationChanged receives the
- * configuration now in effect, and MessageService shows the result.
+ * (per character). It can also delete a character's own entry, open the folder that holds the
+ * configuration file, and reload the stored entry now in effect to discard unsaved edits; a tag on
+ * the right tells whether that entry is the character's own, the global one, or none yet.
+ * OnParametersSet calls UpdateStatus, which fills configFilePath, hasCharacterConfig and
+ * hasGlobalConfig; BuildRenderTree reads those fields to decide which buttons appear, which
+ * buttons are enabled and what the tag says. After a save, delete or reload, OnConfigurationChanged
+ * receives the configuration now in effect, and MessageService shows the result.
  */
 using AntDesign;
 using Belvirex.Foundation;
@@ -36,10 +38,16 @@
     /// the delete Popconfirm and its button.
     /// </summary>
     private bool hasCharacterConfig;
-
-    /// <summary>
-    /// Flex with space-between around a Space of up to four items: folder (only with a path),
-    /// global save (always), and character save and delete (only with a Character). Sequence
+    /// <summary>
+    /// True when a stored entry exists under the empty (global) key; together with
+    /// hasCharacterConfig it picks the status tag and enables the reload button.
+    /// </summary>
+    private bool hasGlobalConfig;
+
+    /// <summary>
+    /// Flex with space-between: on the left a Space of up to four items, folder (only with a
+    /// path), global save (always), and character save and delete (only with a Character); on
+    /// the right a Space with the status tag and the reload button. Sequence
     /// numbers stay fixed per position, so the diff can match items across renders even when a
     /// conditional item drops out.
     /// </summary>
@@ -126,6 +134,49 @@
                 }
             }));
             flexContent.CloseComponent();
+
+            // Right-hand side of the space-between Flex: which stored entry currently backs the
+            // editor, and a way to throw away unsaved edits and go back to it.
+            flexContent.OpenComponent<Space>(47);
+            flexContent.AddAttribute(48, "ChildContent", (RenderFragment)(statusContent => {
+                statusContent.OpenComponent<SpaceItem>(49);
+                statusContent.AddAttribute(50, "ChildContent", (RenderFragment)(tagItem => {
+                    tagItem.OpenComponent<Tooltip>(51);
+                    tagItem.AddComponentParameter(52, "Title", "角色有独立配置时优先使用独立配置，否则使用全局配置");
+                    tagItem.AddAttribute(53, "ChildContent", (RenderFragment)(tooltipContent => {
+                        tooltipContent.OpenComponent<Tag>(54);
+                        tooltipContent.AddComponentParameter(55, "Color", GetEffectiveSourceColor());
+                        tooltipContent.AddAttribute(56, "ChildContent", (RenderFragment)(tagContent => {
+                            tagContent.AddContent(57, GetEffectiveSourceText());
+                        }));
+                        tooltipContent.CloseComponent();
+                    }));
+                    tagItem.CloseComponent();
+                }));
+                statusContent.CloseComponent();
+                statusContent.OpenComponent<SpaceItem>(58);
+                statusContent.AddAttribute(59, "ChildContent", (RenderFragment)(reloadItem => {
+                    // Nothing stored under either key means there is nothing to go back to, so
+                    // both the Popconfirm and the Button are disabled, as with delete.
+                    var canReload = hasCharacterConfig || hasGlobalConfig;
+                    reloadItem.OpenComponent<Popconfirm>(60);
+                    reloadItem.AddComponentParameter(61, "Title", "确认放弃未保存的修改，重新加载当前生效的配置吗？");
+                    reloadItem.AddComponentParameter(62, "OnConfirm", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadStoredConfig));
+                    reloadItem.AddComponentParameter(63, "Disabled", !canReload);
+                    reloadItem.AddAttribute(64, "ChildContent", (RenderFragment)(confirmContent => {
+                        confirmContent.OpenComponent<Button>(65);
+                        confirmContent.AddComponentParameter(66, "Icon", IconType.Outline.Reload);
+                        confirmContent.AddComponentParameter(67, "Disabled", !canReload);
+                        confirmContent.AddAttribute(68, "ChildContent", (RenderFragment)(buttonContent => {
+                            buttonContent.AddMarkupContent(69, "放弃修改");
+                        }));
+                        confirmContent.CloseComponent();
+                    }));
+                    reloadItem.CloseComponent();
+                }));
+                statusContent.CloseComponent();
+            }));
+            flexContent.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -145,14 +196,43 @@
         configFilePath = ConfigurationSystem.GetConfigurationFilePath(ConfigurableModuleType, Character?.StorageKey ?? "");
         // Short-circuit keeps Character.StorageKey from being read when Character is null.
         hasCharacterConfig = Character != null && ConfigurationSystem.HasConfiguration(ConfigurableModuleType, Character.StorageKey);
-    }
-
-    /// <summary>
-    /// Writes Configuration under the empty key, shows a success message, then passes the same
-    /// object to the parent.
+        hasGlobalConfig = ConfigurationSystem.HasConfiguration(ConfigurableModuleType, "");
+    }
+
+    /// <summary>
+    /// Storage key of the entry in effect: the character's own key while it has a stored entry,
+    /// otherwise the global key. hasCharacterConfig is only true with a Character, so no extra
+    /// null check is needed.
+    /// </summary>
+    private string GetEffectiveStorageKey() {
+        return hasCharacterConfig ? Character.StorageKey : "";
+    }
+
+    /// <summary>
+    /// Text of the status tag, following the same precedence as GetEffectiveStorageKey.
+    /// </summary>
+    private string GetEffectiveSourceText() {
+        if (hasCharacterConfig) return $"当前生效：角色 [{Character.Name}] 独立配置";
+        if (hasGlobalConfig) return "当前生效：全局配置";
+        return "当前生效：默认配置（尚未保存）";
+    }
+
+    /// <summary>
+    /// Preset colour of the status tag; null leaves the tag in its plain default style.
+    /// </summary>
+    private string GetEffectiveSourceColor() {
+        if (hasCharacterConfig) return "green";
+        if (hasGlobalConfig) return "blue";
+        return null;
+    }
+
+    /// <summary>
+    /// Writes Configuration under the empty key and refreshes status, so hasGlobalConfig and the
+    /// status tag follow, shows a success message, then passes the same object to the parent.
     /// </summary>
     private void SaveToGlobal() {
         ConfigurationSystem.SetConfiguration(ConfigurableModuleType, Configuration, "");
+        UpdateStatus();
         MessageService.Success("全局配置保存成功喵！");
         OnConfigurationChanged.InvokeAsync(Configuration);
     }
@@ -195,6 +275,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads back the stored entry in effect (the character's own one if it exists, otherwise the
+    /// global one) and hands it to the parent, discarding unsaved edits in the editor. Status is
+    /// refreshed first so the choice rests on what is stored now. Does nothing when neither entry
+    /// exists. Exceptions are logged through BelvirexLog instead of propagating.
+    /// </summary>
+    private async void ReloadStoredConfig() {
+        try {
+            UpdateStatus();
+            if (!hasCharacterConfig && !hasGlobalConfig) return;
+            var storedConfig = ConfigurationSystem.GetConfiguration(ConfigurableModuleType, GetEffectiveStorageKey());
+            await OnConfigurationChanged.InvokeAsync(storedConfig);
+            await MessageService.SuccessAsync(hasCharacterConfig
+                ? $"已重新加载角色 [{Character.Name}] 的独立配置喵！"
+                : "已重新加载全局配置喵！");
+        }
+        catch (Exception ex) {
+            BelvirexLog.LogError(ex);
+        }
+    }
+
     private void OpenConfigFolder() {
         if (string.IsNullOrEmpty(configFilePath)) return;
         try {
